The item template for the affected-parties list takes its two grays and its label style from the application's resources. When one of these entries is missing or holds the wrong type, building a row fails and nothing is written about it. A bad cast does not say which entry caused it, and both grays expect the same type. We want a debug build's output to name the entry that failed, what was there and what the template expected. Successful rows should write nothing, and the screen should look and fail exactly as it does now.

The template makes three reads from Application.Current.Resources, each cast on the spot: "Gray1" to Color for the header background, "StandardLabelStyle" to Style for the title, and "Gray2" to Color for the one-unit BoxView. Each sits inside an object initializer, and none leaves a trace if it goes wrong. The header comment says the template sets no bindings and every item looks the same, so one bad entry breaks every row rather than an odd one.

The weak point is the cast. An InvalidCastException knows about types, not about the string that was used as the key. Two of the three reads expect a Color, so a failed cast to Color leaves two candidates, and the reader has to go by line numbers, if the stack trace has any. A missing key is somewhat better off, because the dictionary's own exception probably names it, but nothing then says what type the template was after.

I want the key, the expected type and the actual state of the entry together in one line, written where the failure happens. That calls for one small generic method that does the read and the cast and reports when either throws. A try block around the whole row would be less code at the three reads, but by then the key is gone, which is the very thing that is missing. Repeating a try block at each read would break up the initializers and give three copies of the same text to keep in step.

The method must not soften the failure. Falling back to a default color or a null style would hide a broken resource dictionary behind a slightly wrong screen, and it would change what the page does. So it catches, writes, and uses a bare throw, which passes on the same exception object. The casts also behave as they do today: a null entry read as a Style still gives null without an exception, and a null entry read as a Color still throws a NullReferenceException. The first of those stays unreported, since nothing fails there.

Take "Gray1" holding the string "#EEEEEE" instead of a Color. Today the cast throws an InvalidCastException and nothing is written. With the new method the same exception leaves the template, but first the debug output gets a line that begins "[OpeningSinisterCompanyView] Resource 'Gray1' is a System.String, expected Xamarin.Forms.Color." and ends with the exception's type name and message. If "Gray2" is absent instead, the read itself throws and the line says that resource 'Gray2' could not be read. When all three entries are right, the values assigned are the same as now and nothing is written.

A failed read and a failed cast need different repairs, so I keep them apart with a flag that is set only after the read returns. Checking the value for null alone would mix up an absent entry with one that is present but null. A null Application.Current also ends up as "could not be read", and the NullReferenceException name at the end of the line is the hint for that case.

I write through Debug.WriteLine, since this is a mistake a developer makes and finds while editing resources. It also means a release build stays silent, which I accept: a release log would need a logging facility that this view does not use in these places. The method is private and static, with a name specific to the template so that it is unlikely to collide with anything in the base page or the other half of the partial class.

The page is opened by its name from its view model, and a screen test fetches it the same way and reads its texts, so neither should notice anything. A useful test would put a string under "Gray1", build an item, and check that an InvalidCastException still comes out and that a trace listener received a line with the key and both type names. A second one should leave out "Gray2" and expect the "could not be read" wording, and a third should build a healthy row and expect no output.

@@ -2,8 +2,12 @@
  * Builds the item template for a list of affected parties. Each row has a gray header with a bold
  * fixed title and a delete icon, then a "no data available" placeholder, then a thin separator
  * line. The template sets no bindings, so every item it renders looks the same. Colors and the
- * label style come from the application's resource dictionary.
+ * label style come from the application's resource dictionary. A lookup that fails there is written
+ * to the debug output with its key before the exception goes on.
  */
+using System;
+using System.Diagnostics;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,7 +66,7 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)Application.Current.Resources["Gray1"],
+                    BackgroundColor = LookUpTemplateResource<Color>("Gray1"),
                     Padding = new Thickness(18, 10, 18, 10)
                 };
                 
@@ -76,7 +80,7 @@
                 Label lblNombre = new Label
                 {
                     Text = "Perjudicado - 1",
-                    Style = (Style)Application.Current.Resources["StandardLabelStyle"],
+                    Style = LookUpTemplateResource<Style>("StandardLabelStyle"),
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -130,7 +134,7 @@
                 BoxView boxView = new BoxView
                 {
                     HeightRequest = 1,
-                    BackgroundColor = (Color)Application.Current.Resources["Gray2"]
+                    BackgroundColor = LookUpTemplateResource<Color>("Gray2")
                 };
                 gridBaseDetail.Children.Add(boxView, 0, 2);
                 #endregion
@@ -139,5 +143,39 @@
             });
         }
 
+		/// <summary>
+		/// Reads one application resource for the item template. When the read or the cast fails,
+		/// the key, the state of the entry and the expected type go to the debug output, and the
+		/// same exception then goes on to the caller.
+		/// </summary>
+		private static T LookUpTemplateResource<T>(string key)
+        {
+            object value = null;
+            bool wasRead = false;
+
+            try
+            {
+                value = Application.Current.Resources[key];
+                wasRead = true;
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                // A failed read and a failed cast need different repairs, so the text keeps
+                // them apart.
+                string state = "could not be read";
+                if (wasRead)
+                {
+                    state = value == null ? "is null" : "is a " + value.GetType().FullName;
+                }
+
+                Debug.WriteLine(string.Format(
+                    "[{0}] Resource '{1}' {2}, expected {3}. {4}: {5}",
+                    nameof(OpeningSinisterCompanyView), key, state, typeof(T).FullName,
+                    ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
     }
 }
